A coordinate can be written as the text players see, such as "X: 12 Y: 34", but the type offers no way to turn that text back into a tile. Anything that receives a copied or typed coordinate has to know the wording itself. Let the coordinate type read its own text, reporting whether it succeeded, while the text it writes today stays exactly the same.

The static ToString builds the player-facing text with string.Format and the pattern "X: {0} Y: {1}", and its comment says chat turns that text into a map link. So this string is effectively a small format, but it only goes one way: x and y go in, text comes out. The wording lives in one literal inside that method, so any code that wants the tile back must repeat the labels and would drift silently if the wording changed.

I want the reader to sit beside the writer and share its labels. Keeping the format string and adding a regular expression next to it would leave two descriptions of one format, so I pull the labels "X: " and " Y: " into two private constants and use them on both sides. Concatenating the labels with the two ints gives the same characters as the present format call: 12 and 34 still give "X: 12 Y: 34". Callers such as the march detail item, which puts this text in a label, get what they get today. Constants are not instance fields, so they add nothing to what the serializable struct stores.

Reading returns a bool and hands the tile out through a parameter, because text from a person is often wrong and that is not exceptional. On failure the out value is Empty, the existing marker for no tile. The bool still has to be the deciding answer, since "X: -1 Y: -1" is legitimate output of the writer and reads successfully to a value equal to Empty. The numbers go through int.TryParse in the current culture, which matches how the writer formats them, so a negative sign survives the round trip.

For "X: 12 Y: 34" the second label is found at position 5, the piece between the labels is "12" and the rest is "34", giving (12, 34). Typed text is likely to vary a little, so I trim the ends and ignore the case of the labels: " x: 12 y: 34 " gives the same tile. "X: 12" has no second label and fails, and "X:  Y: 34" leaves an empty x and fails too. "X: 12 Y: 34 now" fails because the y part is not a number; finding a coordinate inside a longer sentence is a separate job that I leave to the caller. Null is simply not a coordinate, so it returns false.

I don't check the numbers against the map, because nothing here knows its size; a caller that acts on typed input should do that. Tests should pin the exact text for a positive and a negative pair, the round trip for both, the relaxed case and outer spaces, and Empty with false for null, a missing label, an empty number and trailing words. The comment on the writer should also mention that the text can be read back, so a later change to the wording keeps both directions in mind.

@@ -15,6 +15,10 @@
     /// No tile: -1 on both axes, as the map marks a missing parent tile.
     /// </summary>
     public static readonly RealmCoordinate Empty = new RealmCoordinate(-1, -1);
+
+    // The labels of the player-facing text, shared by ToString and TryParse.
+    private const string XLabel = "X: ";
+    private const string YLabel = " Y: ";
 
     public RealmCoordinate(int x, int y)
     {
@@ -69,10 +73,39 @@
 
     /// <summary>
     /// The coordinate as players read it and as chat turns into a map link: "X: 12 Y: 34".
+    /// TryParse reads this text back.
     /// </summary>
     public static string ToString(int x, int y)
     {
-        return string.Format("X: {0} Y: {1}", x, y);
+        return XLabel + x + YLabel + y;
+    }
+
+    /// <summary>
+    /// Reads the text ToString writes, ignoring the case of the labels and spaces around the text.
+    /// Returns false and gives Empty when the text is anything else. The tile is not checked against
+    /// the map's size.
+    /// </summary>
+    public static bool TryParse(string text, out RealmCoordinate coordinate)
+    {
+        coordinate = Empty;
+        if (text == null)
+            return false;
+
+        text = text.Trim();
+        if (!text.StartsWith(XLabel, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        int yStart = text.IndexOf(YLabel, XLabel.Length, StringComparison.OrdinalIgnoreCase);
+        if (yStart < 0)
+            return false;
+
+        int x, y;
+        if (!int.TryParse(text.Substring(XLabel.Length, yStart - XLabel.Length), out x)
+            || !int.TryParse(text.Substring(yStart + YLabel.Length), out y))
+            return false;
+
+        coordinate = new RealmCoordinate(x, y);
+        return true;
     }
 
     public override string ToString()
